The "More actions" sheet on a video post cell offers delete, report, hide, block, edit, Hack the Track, show answers and open in YouTube, but it offers no way to favorite or like the post. Users who open the menu have to close it again and find the separate buttons. Add favorite and like toggles to the sheet, labelled by the post's current state. They must behave exactly like the existing buttons, with the same counters, network call and analytics events. Favorite and like events should now say whether they came from the menu, as the Hack the Track, show answers and YouTube events already do.

Today the favorite and like behaviour lives only inside the lambdas given to `CommandFavorite` and `CommandLike`. Each lambda flips the local flag and moves the post and user counters by the new value. It then starts `_network.AddPostToCollection` without awaiting it, sends a Segment event with the post id, `FromWhere` and both counts, and calls `Identify` with the user's new total. The like lambda also raises `Post` so that bindings re-read `LikesCount`. Nothing in the action sheet builder can reach this logic with its own arguments, because it is locked inside parameterless command bodies.

The rest of the class already has a clear pattern for actions that can start from either a button or the sheet. `OnCyteRel`, `OnShowAnswers` and `OnOpenAnswerInYouTube` each take a `bool fromMoreMenu`. The direct commands call them with false and the sheet items call them with true, and each one writes `AnalyticsTags.FromMoreMenu` into its traits. Favorite and like are user actions on the cell that break this pattern. That is why they cannot be added to the menu without losing track of where the tap came from.

I will follow that pattern. Each command body becomes a private method, `OnToggleFavorite(bool fromMoreMenu)` and `OnToggleLike(bool fromMoreMenu)`. The command properties keep their names and their `MvxCommand` type and become one-liners calling the method with false. Bindings on the feed and profile cells, and anything in `FeedVideoPostCell` or `ProfileDetailListCell` that reads these commands, still get the same lazily created, cached command objects. The method bodies stay in place. Only the opening and closing lines around them change, and one `FromMoreMenu` trait goes into each event dictionary.

I considered having the sheet items simply call `CommandFavorite.Execute()`. That reuses the code, but the event could not tell a menu tap from a button tap without some side-channel field set before execution. That would be fragile and unlike anything else in the class. Changing the commands to `MvxCommand<bool>` would also work, but it changes the public property type that the subclasses and view bindings rely on. A private method with a flag is the least intrusive option.

In `CreateActionSheetItems` I add two items next to the other non-destructive ones, coloured `Constants.Colors.White`. The favorite item reads "Remove from favorites" when `IsFavorite` is true and "Add to favorites" otherwise. The like item reads "Unlike" or "Like" from `IsLiked`. Reading the labels at build time is safe because `CommandShowMore` calls `CreateActionSheetItems()` on every tap. The labels therefore always match the state at the moment the sheet opens, including right after a toggle from either entry point. The items take `() => OnToggleFavorite(true)` and `() => OnToggleLike(true)`, the same lambda shape `hackTrack` and `showAnswers` already pass to `ActionSheetItem`.

Both toggles go into the list on every post, after the admin-or-owner edit item and before Hack the Track. Favoriting and liking do not depend on ownership or answers, so no condition guards them. The destructive group stays at the top and the answer-dependent items stay at the bottom, which keeps the existing order otherwise unchanged.

Here is the first example. The owner opens the menu on an unanswered post with 2 answers, neither favorited nor liked. Today the sheet is Delete post, Edit post, Hack the Track, Show answers. With the change it is Delete post, Edit post, Add to favorites, Like, Hack the Track, Show answers. The second example is a non-admin on someone else's post with 0 answers that they already like. Today they get Report, Hide post, Block user, Hack the Track. With the change they get Report, Hide post, Block user, Add to favorites, Unlike, Hack the Track.

Tapping "Add to favorites" on a post whose `FavoritesCount` is 3 runs exactly what the heart button runs. `IsFavorite` becomes true and the post count becomes 4. The user's total rises by one, the "favorites" collection request starts with true, and `Post_Favorite_Added` is tracked, now with `FromMoreMenu` true. The button path sends the same event with `FromMoreMenu` false. That extra trait is the one difference an analytics consumer will notice for button taps. It only adds a key, so existing dashboards keyed on the other traits are unaffected.

Visual state stays consistent across both entry points because the method goes through the property setters. The `IsFavorite` and `IsLiked` setters raise their own name and their command name. A heart or like button bound to those flags therefore updates when the toggle comes from the menu. The like path also keeps its explicit `RaisePropertyChanged(()=>Post)` at the end, so the like count label refreshes as it does today. The favorite path never raised `Post` and still does not. I am keeping that as is, since the task is only to expose the same behaviour from the menu.

On edge cases, a rapid double toggle from the menu and then the button simply flips twice, as two button taps would. Each flip fires its own un-awaited network call, exactly as today. The early return in the setters cannot swallow a toggle, because `!IsFavorite` always differs from the current value. The optimistic counters are not rolled back on network failure in either path. That is existing behaviour, and adding a menu entry point does not change it.

Some comments have to follow the code. The `CommandFavorite` summary moves its counter example onto `OnToggleFavorite`. The inline note that "the command returns without waiting for the task" becomes "the toggle". The `CommandLike` summary now points at the like toggle. The `CreateActionSheetItems` summary gets the new order and updated examples. The file header also mentions that the sheet's favorite and like labels follow the current toggles.

A test should pin down several things. The sheet holds the two new items in the stated position for both owner and non-owner posts. The labels flip after a toggle and a rebuild. Executing the menu item changes `IsFavorite` and `Post.FavoritesCount` exactly as `CommandFavorite.Execute()` does. The tracked traits carry `FromMoreMenu` true for the menu path and false for the command path, and the like path still raises `Post`.

@@ -3,7 +3,8 @@
  * values and commands, and it routes user actions to network calls, modal navigation, messenger
  * broadcasts and analytics events. The favorite and like toggles change local counters at once and
  * start the network request without waiting for it. The "more" command builds an action sheet
- * whose items depend on the admin flag, post ownership and answer state. Destructive items go
+ * whose items depend on the admin flag, post ownership and answer state, with favorite and like
+ * toggles labelled by their current state. Destructive items go
  * through one confirmation helper, which runs the action only on confirm and shows a toast based
  * on its boolean result.
  */
@@ -143,18 +144,23 @@
         
         
         /// <summary>
-        /// Created on first access and cached in _commandFavorite. The flag is flipped first, and
-        /// both counters then move by the new value: with FavoritesCount 3 and IsFavorite false,
-        /// one tap gives true and 4 and raises the user's total by one, and a second tap gives
-        /// false and 3 again.
-        /// </summary>
-        public MvxCommand CommandFavorite => _commandFavorite ?? (_commandFavorite = new MvxCommand(() =>
+        /// Created on first access and cached in _commandFavorite; runs the favorite toggle with
+        /// fromMoreMenu false, while the action sheet runs the same toggle with true.
+        /// </summary>
+        public MvxCommand CommandFavorite => _commandFavorite ?? (_commandFavorite = new MvxCommand(() => OnToggleFavorite(false)));
+
+        /// <summary>
+        /// The flag is flipped first, and both counters then move by the new value: with
+        /// FavoritesCount 3 and IsFavorite false, one tap gives true and 4 and raises the user's
+        /// total by one, and a second tap gives false and 3 again.
+        /// </summary>
+        private void OnToggleFavorite(bool fromMoreMenu)
         {
             IsFavorite = !IsFavorite;
             Post.FavoritesCount += IsFavorite ? 1 : -1;
             AuthUser.Instance.User.FavoritesCount += IsFavorite ? 1 : -1;
             // The bool tells the service whether to add or remove the post from the "favorites"
-            // collection; the command returns without waiting for the task.
+            // collection; the toggle returns without waiting for the task.
             _network.AddPostToCollection("favorites", Post.DocId, IsFavorite).Forget();
 
             // Counts in these traits are the values after the toggle, so they match what the UI
@@ -165,6 +171,7 @@
                 {AnalyticsTags.FromWhere, _appLocation.GetDescription()},
                 {AnalyticsTags.AmountOfFavoritesOnPost, Post.FavoritesCount},
                 {AnalyticsTags.AmountOfFavoritesForUser, AuthUser.Instance.User.FavoritesCount},
+                {AnalyticsTags.FromMoreMenu, fromMoreMenu},
             };
             AnalyticsHelper.TrackEvent(IsFavorite ? EAnalyticsEvent.Post_Favorite_Added : EAnalyticsEvent.Post_Favorite_Removed, dict);
 
@@ -175,12 +182,17 @@
             // Updates the user-level trait with the new favorites total, separate from the
             // per-post event above.
             AnalyticsHelper.Identify(identifyDict);
-        }));
-        
-        /// <summary>
-        /// Mirrors CommandFavorite for likes, using the "likes" collection and the like counters.
-        /// </summary>
-        public MvxCommand CommandLike => _commandLike ?? (_commandLike = new MvxCommand(() =>
+        }
+        
+        /// <summary>
+        /// Mirrors CommandFavorite for likes: runs the like toggle with fromMoreMenu false.
+        /// </summary>
+        public MvxCommand CommandLike => _commandLike ?? (_commandLike = new MvxCommand(() => OnToggleLike(false)));
+
+        /// <summary>
+        /// Mirrors OnToggleFavorite for likes, using the "likes" collection and the like counters.
+        /// </summary>
+        private void OnToggleLike(bool fromMoreMenu)
         {
             IsLiked = !IsLiked;
             Post.LikesCount += IsLiked ? 1 : -1;
@@ -193,6 +205,7 @@
                 {AnalyticsTags.FromWhere, _appLocation.GetDescription()},
                 {AnalyticsTags.AmountOfLikesOnPost, Post.LikesCount},
                 {AnalyticsTags.AmountOfLikesForUser, AuthUser.Instance.User.LikesCount},
+                {AnalyticsTags.FromMoreMenu, fromMoreMenu},
             };
             AnalyticsHelper.TrackEvent(IsLiked ? EAnalyticsEvent.Post_Like_Added : EAnalyticsEvent.Post_Like_Removed, dict);
             
@@ -205,7 +218,7 @@
             // LikesCount was changed inside the same Post object, so the setter would not fire;
             // raising Post directly makes bindings re-read the new count.
             RaisePropertyChanged(()=>Post);
-        }));
+        }
         
         public MvxAsyncCommand CommandOpenVideoFullScreen => _commandOpenVideoFullScreen ?? (_commandOpenVideoFullScreen = new MvxAsyncCommand(OnOpenVideoFullScreen));
 
@@ -367,10 +380,12 @@
         }
         
         /// <summary>
-        /// Item order is fixed: delete, then report/hide/block, edit, Hack the Track, show answers,
-        /// open in YouTube. For example, the owner's unanswered post with 2 answers gives Delete,
-        /// Edit, Hack the Track, Show answers. A non-admin viewing someone else's post with 0
-        /// answers gets Report, Hide post, Block user, Hack the Track.
+        /// Item order is fixed: delete, then report/hide/block, edit, favorite, like, Hack the Track,
+        /// show answers, open in YouTube. The favorite and like labels follow the current local
+        /// flags. For example, the owner's unanswered post with 2 answers, neither favorited nor
+        /// liked, gives Delete, Edit, Add to favorites, Like, Hack the Track, Show answers. A
+        /// non-admin viewing someone else's liked post with 0 answers gets Report, Hide post, Block
+        /// user, Add to favorites, Unlike, Hack the Track.
         /// </summary>
         private List<ActionSheetItem> CreateActionSheetItems()
         {
@@ -394,6 +409,10 @@
                 ("Show answers", () => OnShowAnswers(true), Constants.Colors.White);
             var openInYoutube = new ActionSheetItem
                 ("Open in YouTube", async () => await OnOpenAnswerInYouTube(true), Constants.Colors.White);
+            var toggleFavorite = new ActionSheetItem
+                (IsFavorite ? "Remove from favorites" : "Add to favorites", () => OnToggleFavorite(true), Constants.Colors.White);
+            var toggleLike = new ActionSheetItem
+                (IsLiked ? "Unlike" : "Like", () => OnToggleLike(true), Constants.Colors.White);
 
             // Delete and edit share the same admin-or-owner condition; report, hide and block
             // appear only on other users' posts, so an admin sees both groups there.
@@ -409,6 +428,10 @@
 
             if (AuthUser.Instance.User.IsAdmin || Post.IsMine)
                 items.Add(editPost);
+
+            // The favorite and like toggles are offered on every post, labelled by the current state.
+            items.Add(toggleFavorite);
+            items.Add(toggleLike);
             
             // Hack the Track is always offered; the answer items follow the same conditions the
             // direct commands enforce.
